The stats screen only knows two text sizes, and it picks between them with height checks that are written out twice. Everything below 2000 pixels gets 25 and everything from 2000 up gets 50, so a 1999-pixel screen and a 1600-pixel screen show the same small text as a 720-pixel one. The screen also leaves its sizes behind in the shared menu skin after it draws. The text should grow smoothly with screen height, with limits a designer can tune in the inspector. Any other menu drawn with the same skin should get back the sizes it had before.

Right now OnGUI sets GUI.skin to menuSkin and then runs a four-branch chain on Screen.height. The branches for `<= 520`, `<= 1200` and the final else all write 25 into the button style, the label style and headerFontSize. Only the `>= 2000` branch writes 50. The whole chain is one step function with a single cliff at 2000. After the first list is drawn, a second copy of the same chain writes the button and label sizes again, and the comment says they are rewritten before the second list. This is probably done because MenuScreen.DisplayListPair adjusts the skin while it lays out its pairs, and that still has to be checked. Either way the same thresholds live in two places, and changing one without the other would give the two lists different sizes.

The step function is the real weakness. A 1600-pixel screen falls through to the final else and gets 25, the same as a 720-pixel screen, even though it is more than twice as tall. At 1999 pixels the text is still 25, and one pixel later it doubles to 50. On anything between roughly 1200 and 2000 pixels the text looks tiny beside the rects, which are scaled by Tools.ScaleRect. Those rects probably grow in proportion to the screen, so the text and its boxes drift apart as height rises.

The second weakness is the one the existing comment spells out. Because GUI.skin was just set to menuSkin, the writes change menuSkin's own button and label styles. Nothing puts them back. Any other screen that draws with the same skin asset, which the name suggests is shared across menus, inherits whatever size this screen chose last. In the editor this can even persist in the asset. The stats screen should own its text size only while it draws.

I want one calculation of the size instead of two copies of a branch chain. The size should be proportional to Screen.height: a reference font size at a reference height, scaled linearly and clamped between a minimum and a maximum. I am exposing four public fields so the numbers can be tuned per scene without touching code: referenceScreenHeight, referenceFontSize, minFontSize and maxFontSize. The defaults are 1000, 25, 25 and 50. That keeps both ends of today's range. Small screens never go below 25, which is what every screen under 2000 gets now, and very tall screens never go above 50, today's largest size. Only the middle band changes, and it now climbs smoothly instead of jumping.

Another option is to keep the branch chain, add more thresholds and expose them as fields. That keeps the shape that causes the cliff and only makes more of them. Deriving from the scaled rects is also tempting, but I do not know how Tools.ScaleRect computes its factor. Reproducing it here would be guesswork. A plain proportional rule with its own reference height is honest and easy to tune.

Here are some values under the new rule with the defaults. At 720 pixels it gives round(25 × 720 / 1000) = 18, clamped up to 25, the same as today. At 1200 it gives 30, where today gives 25. At 1600 it gives 40 instead of 25. At 1999 it gives 49.975, which rounds to 50, so the cliff at 2000 disappears. At 2160 it gives 54, clamped to 50, the same as today. The product referenceFontSize × Screen.height is an int multiplication, 54000 at 2160, and that sits far inside int range before the float division.

The helper has two guards. If someone enters zero or a negative reference height in the inspector, the division makes no sense, so the helper returns referenceFontSize unscaled. If maxFontSize is set below minFontSize, Mathf.Clamp would give an odd result. I clamp with the larger of the two as the upper bound, so the minimum always wins, and a misconfigured pair never yields a size below the floor.

For the leak, I save menuSkin.button.fontSize and menuSkin.label.fontSize at the top of OnGUI, before anything is written. I put them back once the Back button has been drawn. I read and write through menuSkin rather than GUI.skin so the restore hits the same styles even if something in between swaps GUI.skin. OnGUI runs several times per frame for layout and repaint. Each call saves the untouched values and restores them before it returns, so the saved values never stack up a previous call's size.

The ordering at the end matters. Today the Back check calls SelectModeSceneController.Instance.SetUiType directly inside the if. I want the skin restored before control passes to another screen, which may draw with the same skin right away. So I keep the button's result in a local bool, restore the two sizes, and then act on the bool. The button label, the sound path through AudioController.ButtonSound and the target UI type stay exactly as they are.

The headerFontSize field goes away. It was private, was assigned on every call before being read, and carried no state between calls, so a local holding the computed size does its job better. The header GUIStyle reads that local now. The comment above the style says it is built from the size chosen above, and that stays true. The first long comment about the 2000 threshold becomes false, so I replace it with one that describes proportional scaling and the restore. The comment above the second write also changes: it no longer mentions height thresholds and says the computed size is applied again.

I still apply the size a second time before the second DisplayListPair call. I cannot rule out that the first call leaves the skin styles changed. Dropping the reapply would risk the "All Time" list drawing at a different size from the "Single Fly" list, and keeping one line is cheap. Both the first apply and the reapply go through the same small method, so the two lists can no longer disagree.

Nothing outside the class names these members. The scene setup adds the component with AddComponent and does not touch its fields, so the new public fields take their default values there. Existing public rects, paddings and skins are untouched, so scenes already configured keep their layout.

A test should pin down the size for a handful of heights with the defaults: 720 gives 25, 1200 gives 30, 1600 gives 40, 1999 gives 50 and 2160 gives 50. It should check that a reference height of zero returns referenceFontSize, and that maxFontSize below minFontSize yields minFontSize. It should also confirm that after one OnGUI pass the button and label sizes of menuSkin equal what they were before the pass.

@@ -22,6 +22,15 @@
 
     public Rect buttonBackRect;
 
+    /// <summary>
+    /// Screen height at which the text is drawn at referenceFontSize. Taller or shorter screens
+    /// scale the size in proportion, kept within minFontSize and maxFontSize.
+    /// </summary>
+    public float referenceScreenHeight = 1000f;
+    public int referenceFontSize = 25;
+    public int minFontSize = 25;
+    public int maxFontSize = 50;
+
     void Start() {
 
     }
@@ -31,42 +40,43 @@
     }
 
     /// <summary>
-    /// Header size picked in OnGUI from the screen height and copied into the header style. It is
-    /// assigned on every OnGUI call before it is read.
+    /// Font size for the current screen height: referenceFontSize scaled by Screen.height over
+    /// referenceScreenHeight, rounded and clamped. A reference height of zero or less disables
+    /// scaling, and the minimum wins if the limits are set the wrong way round.
     /// </summary>
-    int headerFontSize;
+    int ScaledFontSize() {
+        if (referenceScreenHeight <= 0f) {
+            return referenceFontSize;
+        }
+        int size = Mathf.RoundToInt(referenceFontSize * Screen.height / referenceScreenHeight);
+        return Mathf.Clamp(size, minFontSize, Mathf.Max(minFontSize, maxFontSize));
+    }
+
+    /// <summary>
+    /// Writes the given size into the current skin's button and label styles.
+    /// </summary>
+    void ApplyFontSize(int size) {
+        GUI.skin.button.fontSize = size;
+        GUI.skin.label.fontSize = size;
+    }
 
     void OnGUI() {
         GUI.skin = menuSkin;
 
+        // menuSkin may be shared with other menus, so its sizes are saved here and put back once
+        // this screen has finished drawing.
+        int savedButtonFontSize = menuSkin.button.fontSize;
+        int savedLabelFontSize = menuSkin.label.fontSize;
 
-
-        // Font size follows the screen height: 50 only when the height is 2000 or more, otherwise
-        // 25. For example, 2160 gives 50, while 1600 falls to the final branch and gives 25.
-        // GUI.skin was just set to menuSkin, so these writes change menuSkin's own button and
-        // label styles.
-        if (Screen.height <= 520) {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-            headerFontSize = 25;
-        } else if (Screen.height <= 1200) {
-            headerFontSize = 25;
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        } else if (Screen.height >= 2000) {
-            headerFontSize = 50;
-            GUI.skin.button.fontSize = 50;
-            GUI.skin.label.fontSize = 50;
-        } else {
-            headerFontSize = 25;
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
+        // Font size grows in proportion to the screen height. With the defaults, 1600 gives 40,
+        // 2160 is clamped to 50 and 720 is raised to 25.
+        int textSize = ScaledFontSize();
+        ApplyFontSize(textSize);
         // Built anew on each call from the menu font and the size chosen above, with centred white
         // text.
         GUIStyle customGUIStyle = new GUIStyle() {
             font = menuSkin.font,
-            fontSize = headerFontSize,
+            fontSize = textSize,
             alignment = TextAnchor.MiddleCenter,
             normal =
                 {
@@ -94,26 +104,19 @@
                 {"Total coins:", string.Format("{0:N0}", StatsController.Instance.TotalBottles)}
             };
 
-        // Sizes are written again before the second list, using the same height thresholds as
-        // above.
-        if (Screen.height <= 520) {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        } else if (Screen.height <= 1200) {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        } else if (Screen.height >= 2000) {
-            GUI.skin.button.fontSize = 50;
-            GUI.skin.label.fontSize = 50;
-        } else {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
+        // The computed size is applied again before the second list so both lists match.
+        ApplyFontSize(textSize);
 
         MenuScreen.DisplayListPair(totalData,menuSkin, inGameSkin.font, menuSkin.font, totalTextRect, totalTextPadding);
 
+        bool backPressed = AudioController.ButtonSound(Tools.ScaleRect(buttonBackRect), "Back");
+
+        // Put menuSkin's sizes back before any other screen draws with it.
+        menuSkin.button.fontSize = savedButtonFontSize;
+        menuSkin.label.fontSize = savedLabelFontSize;
+
         // Back switches the scene controller to the main menu UI.
-        if (AudioController.ButtonSound(Tools.ScaleRect(buttonBackRect), "Back")) {
+        if (backPressed) {
             SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
         }
     }
